The user unit factors state a default of 1.0, but the matching offsets state none: the user mass offset, the per-day user mass and user volume flow offsets, and the per-minute user corrected volume flow offset. What an untouched offset starts at is therefore left open. Each of these offsets should declare a default of zero, so that an unconfigured user unit shifts nothing.

The two halves of a user unit conversion are described unevenly today. The factor lists carry ConstantFloatDefaultAttribute(1.0f), and the comment on the per-second corrected volume factor says outright that the offset lists of the same shape set no default. SU_UserMassOffset_1_Attrs goes from its help link straight to a range of -3.4E+38f to 3.4E+38f, and the three flow offsets go from an empty help link straight to the 6.4f edit format. Nothing in these lists says what an offset is before anyone enters one. The starting value is probably whatever the framework gives a float parameter, and that may well be zero already, but the declaration should not depend on it.

Zero is the right value because it is the neutral element for an offset, as 1.0f is for a factor. If the conversion scales and then shifts, which the names suggest, a mass of 12.5 with factor 1.0 and offset 0.0 stays 12.5. Under the present lists the factor part of that example is fixed and the offset part is undeclared; with the new default both are stated. Any other constant would shift values for a user who has configured nothing.

I reuse ConstantFloatDefaultAttribute, which the factors already rely on, and place it directly after the help link. Narrowing the range on the mass offset would not help, since a range limits entries without supplying a starting value, and it would reject offsets that are legitimate today. I also want all four offsets to change together: the per-day volume offset is documented as having the same attribute set as the other two flow offsets, and that should remain true.

For the mass offset, 0.0f lies well inside the existing bounds, so the default cannot conflict with them. The flow offsets declare no range, only FloatMinMaxRule with 0.00001f, and I expect zero to pass there too. The CDI arguments 19, 31, 54 and 107 stay as they are, so addressing is untouched. A value read from the device or entered by a user should still take precedence over a default, as it presumably does for the factors. Three comments describe the missing default or contrast it with the factors, and they have to be brought in line. Offsets for other time bases are probably declared elsewhere and deserve a check for the same gap.

One visible effect is that each of the four arrays becomes one element longer, and the elements after the help link move by one position. Code that picks attributes by type will not notice, but any code that indexes into these arrays has to be checked. A test should pin down that each of the four lists holds exactly one float default, equal to 0.0f, that the factor default is still 1.0f, and that an offset of -273.15 entered by a user is kept and not reset to zero.

@@ -68,8 +68,9 @@
         /// <summary>
         /// This is a float offset with the 6.4f edit format and a FloatMinMaxRule constraint that
         /// takes 0.00001f, the same argument used by every FloatMinMaxRule in this file. Like the
-        /// other offsets with this shape, it sets no ConstantFloatDefaultAttribute, whereas the two
-        /// factor lists set 1.0f.
+        /// other offsets, it sets ConstantFloatDefaultAttribute(0.0f), whereas the two factor lists
+        /// set 1.0f. Both are the neutral values, so an unconfigured user unit neither shifts nor
+        /// scales.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserCorrVolumeFlowPerMinuteOff_1_Attrs()
         {
@@ -79,6 +80,7 @@
                            new NotPrintableAttribute(),
                            new CommunicationConfigCDIReadWriteAttribute(29, 107, (byte)0),
                            new ConstantHelpLinkAttribute(""),
+                           new ConstantFloatDefaultAttribute(0.0f),
                            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                            new UserLevelValidityAttribute(5)
@@ -170,6 +172,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserMassOffset_1_Attrs()
         {
+            // The default 0.0f is the neutral offset, so a user mass unit that nobody has
+            // configured is not shifted. It has to stay inside the range that follows it.
             // The bounds ±3.4E+38f lie just inside float.MaxValue, which is about 3.4028235E+38,
             // so the infinities fall outside the range. The refresh list repeats the 14 names of
             // SU_UserMassText_1_Attrs in the same order. It is written out separately, so a change
@@ -178,6 +182,7 @@
                        {
                            new CommunicationConfigCDIReadWriteAttribute(29, 19, (byte)0),
                            new ConstantHelpLinkAttribute("SU_UserMassOffset_1_1.html"),
+                           new ConstantFloatDefaultAttribute(0.0f),
                            new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
                            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
@@ -192,7 +197,7 @@
         /// <summary>
         /// This factor list matches SU_UserVolumeFlowPerMinuteFactor_1_Attrs except for its CDI
         /// second argument, 103. Both factor lists set ConstantFloatDefaultAttribute(1.0f), while
-        /// the offset lists of the same shape set no default.
+        /// the offset lists set 0.0f.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserCorrVolumeFlowPerSecondFact_1_Attrs()
         {
@@ -290,15 +295,17 @@
                            new NotPrintableAttribute(),
                            new CommunicationConfigCDIReadWriteAttribute(29, 54, (byte)0),
                            new ConstantHelpLinkAttribute(""),
-                           new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                           new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                           new UserLevelValidityAttribute(5)
-                       };
-        }
-
-        /// <summary>
-        /// This is the per-day mass offset, with CDI second argument 31. It has no float default,
-        /// and its entry SU_UserMassFlowPerDayOffset_1 appears in both mass refresh lists.
+                           new ConstantFloatDefaultAttribute(0.0f),
+                           new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                           new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                           new UserLevelValidityAttribute(5)
+                       };
+        }
+
+        /// <summary>
+        /// This is the per-day mass offset, with CDI second argument 31. Its float default is the
+        /// neutral 0.0f, and its entry SU_UserMassFlowPerDayOffset_1 appears in both mass refresh
+        /// lists.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerDayOffset_1_Attrs()
         {
@@ -308,6 +315,7 @@
                            new NotPrintableAttribute(),
                            new CommunicationConfigCDIReadWriteAttribute(29, 31, (byte)0),
                            new ConstantHelpLinkAttribute(""),
+                           new ConstantFloatDefaultAttribute(0.0f),
                            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                            new UserLevelValidityAttribute(5)
